An image URL such as resources:Images/NewsIcon.bmp, which the comment on GetImage gives as its own example, only loads if the text after the scheme is the exact manifest resource name. Embedded resource names use dots and usually start with the default namespace, so a folder-style path finds nothing and the caller silently gets no image. Folder-style paths should load the matching embedded image, and exact manifest names should keep working.

GetImage removes the resources: prefix and passes the rest straight to GetManifestResourceStream on the executing assembly. That call wants the full manifest name. For an embedded file, that name is probably the project's default namespace followed by the folder and file name, joined by dots. Take resources:Images/NewsIcon.bmp. Today the lookup uses "Images/NewsIcon.bmp", gets null, and new Bitmap(null) throws an ArgumentException. With throwOnError false, the catch turns that into a null return. So the Logo of a news pod would simply be empty, and the comment's own example can't be loaded as written.

I want these paths to resolve, so authors can write resources: URLs the way the files sit in the project. I'll add a small private helper that opens the resource stream. It tries the name exactly as given first, so anything that works today returns the same stream. If that fails, it trims leading slashes or backslashes and turns the remaining separators into dots. It then looks in GetManifestResourceNames for a name ending in a dot plus that text, ignoring case. The leading dot in the suffix keeps matches on segment boundaries. Icon.bmp then cannot match NewsIcon.bmp, because the character before "Icon.bmp" there is "s", not ".". In the example, the suffix is ".Images.NewsIcon.bmp", which matches the probable manifest name "TELTATRO.AppKit.Images.NewsIcon.bmp". Bitmap gets a real stream.

I considered putting the namespace prefix in front of the path by hand, using the declaring type's namespace. But the default namespace of the project need not equal the namespace of this class, and a hard-coded prefix would break if the project were renamed. Matching on the suffix needs no such assumption. The cost is that two resources sharing the same trailing path would be ambiguous. The first one listed wins, and a precise manifest name can still pick either, since exact names are tried first.

When nothing matches, the helper returns null. GetImage still hands that to new Bitmap, so the failure is unchanged: the same exception when throwOnError is set, and null otherwise. File URLs take the same Image.FromFile branch as before. GetSmallImageForExtension, the Flash loader and the Win32Wrapper methods are untouched. The doc comment on GetImage gets a sentence saying that paths with slashes are matched against the ends of manifest names.

A test should check four cases. An exact manifest name still loads. resources:Images/NewsIcon.bmp loads the same image as its full manifest name. A leading slash or different letter case still resolves. An unknown name returns null with throwOnError false and throws with throwOnError true. Another useful case is a bare file name whose text is the tail of a longer resource's file name; it must not match that longer name.

@@ -14,8 +14,9 @@
 
         /// <summary>
         /// A resources: URL names one of the program's own resources, such as
-        /// resources:Images/NewsIcon.bmp; any other URL a file. Null when it can't be loaded,
-        /// unless throwOnError.
+        /// resources:Images/NewsIcon.bmp; any other URL a file. A resource is found by its
+        /// manifest name, or else by a path whose folders end the manifest name. Null when it
+        /// can't be loaded, unless throwOnError.
         /// </summary>
         public Image GetImage(IUrl url, bool throwOnError)
         {
@@ -24,13 +25,33 @@
             try
             {
                 if (name.StartsWith(scheme, StringComparison.Ordinal))
-                    return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(name.Substring(scheme.Length)));
+                    return new Bitmap(OpenResource(name.Substring(scheme.Length)));
                 return Image.FromFile(url.ToUrl().ToUIString());
             }
             catch (Exception) when (!throwOnError)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The stream of the resource with this manifest name, else of the first resource whose
+        /// manifest name ends with the path, such as Images/NewsIcon.bmp, its slashes read as
+        /// dots. Null when no resource matches.
+        /// </summary>
+        private static Stream OpenResource(string name)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(name);
+            if (stream != null)
+                return stream;
+            string suffix = "." + name.TrimStart('/', '\\').Replace('/', '.').Replace('\\', '.');
+            foreach (string manifestName in assembly.GetManifestResourceNames())
+            {
+                if (manifestName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return assembly.GetManifestResourceStream(manifestName);
+            }
+            return null;
         }
 
         /// <summary>A 16 px image of the icon that the system gives the file, else null.</summary>
